The player controller says almost nothing when it misbehaves. If the scene has no object named "GameManager", Start throws a null reference before its own "no gm attached to player" check can run. That aborts Start, so the Rigidbody2D is never fetched. A missing Animator or an empty walls mask goes unreported. The debug rays are always green, even when they hit a wall. A turn that is refused is silent, which makes "the player won't turn here" hard to diagnose. The controller should report each setup problem clearly, show ray hits, and optionally log accepted and blocked direction changes without flooding the console.

Start chains the lookup and the component fetch: `GameObject.Find("GameManager").GetComponent<GameManager>()`. When Find returns null, the GetComponent call throws before the `gm == null` check is reached, so the existing message can only ever describe the case where the object exists but has no GameManager component. Worse, the exception ends Start early. `rb = GetComponent<Rigidbody2D>()` never runs, and the next FixedUpdate fails on `rb.position`. The real cause, a missing scene object, ends up buried under a later, unrelated-looking error.

I want to split the lookup into two steps. Each failure gets its own message, and the original "no gm attached to player" text stays for the missing-component case. Start then carries on and still fetches the Rigidbody2D. That is a small behavioural difference a user would notice, and it is the point: the scene keeps running and tells you what is wrong. I pass `this` as the context argument so clicking the log entry selects the player.

Start also checks only `rb`. `anim` is a serialized field that move() dereferences every horizontal frame, so a missing assignment surfaces as a null reference deep in input handling. `walls` has a subtler problem. If the mask is left at Nothing (value 0), both Physics2D.Raycast calls can never hit, and every requested direction is accepted. The player would walk straight through walls with no error at all. Both deserve a one-time message in Start, next to the existing rb check, in the same `Debug.Log` style the file already uses.

The rays are drawn with `Debug.DrawRay(top_pos, dir, Color.green)` regardless of the raycast result. The draw calls already come after the raycasts, so I can colour each ray by its own hit: green when clear, red when that side hits a wall. The length stays `dir`, one unit, matching the cast distance of 1. In the scene view this shows immediately which side of a 0.4-offset pair is clipping a corner.

The biggest gap is the decision itself. When either ray hits, mv keeps its old value and dir stays pending, as the existing comment says. Nothing records that this happened. Logging inside move() unconditionally would be wrong: it runs every frame, and a pending turn is retested every frame. So I gate it behind a serialized bool that defaults to false. I also remember the last direction reported as blocked, so a pending turn is logged once, not sixty times a second. That memory is cleared whenever a direction is accepted. Requesting the same blocked turn again after another one has gone through therefore reports it again. I log only when `dir != mv`. Pushing straight into a wall you are already heading toward is the normal stop case and would only be noise. Accepted changes are logged only when mv actually changes, so steady travel stays quiet.

The blocker name comes from whichever ray hit, preferring the first. Inside that branch at least one collider is non-null, so `blocker.name` is safe.

Here is an example. The player moves right with mv = (1,0) and presses up beneath a wall whose edge sits under the +0.4 ray. Today both rays draw green and nothing is printed; mv stays (1,0). With the new lines, the right-hand ray draws red. With logging on, a single line reads "player turn to (0.00, 1.00) blocked by <wall name>, keeping (1.00, 0.00)". When the gap opens, "player direction (1.00, 0.00) -> (0.00, 1.00)" follows and mv becomes (0,1), exactly as before. In a second example, with no GameManager object in the scene, today Start throws and rb stays null. Afterwards a single "no GameManager object found in scene" message appears and movement still works.

Worth pinning down in a play-mode test:
- a missing GameManager no longer prevents rb from being assigned
- mv changes under exactly the same conditions as before
- a held blocked turn produces one log entry, not one per frame
- with logMovement off, move() logs nothing

@@ -28,22 +28,47 @@
     [SerializeField]
     private Animator anim;
 
+    // When enabled, accepted direction changes and blocked turns are written to the console.
+    [SerializeField]
+    private bool logMovement = false;
+
+    // The last requested direction reported as blocked, so a pending turn is logged only once.
+    private Vector2 lastBlockedDir = Vector2.zero;
+
 
 	private GameManager gm;
 
     // Start is called before the first frame update
     void Start()
     {
-        gm = GameObject.Find("GameManager").GetComponent<GameManager>();
-        if(gm == null)
+        GameObject gmObject = GameObject.Find("GameManager");
+        if(gmObject == null)
         {
-            Debug.Log("no gm attached to player");
+            Debug.Log("no GameManager object found in scene; player has no gm", this);
+        }
+        else
+        {
+            gm = gmObject.GetComponent<GameManager>();
+            if(gm == null)
+            {
+                Debug.Log("no gm attached to player", this);
+            }
         }
         rb = GetComponent<Rigidbody2D>();
 
         if(rb == null)
         {
             Debug.Log("rb is null");
+        }
+
+        if(anim == null)
+        {
+            Debug.Log("anim is null; assign the Animator on the player", this);
+        }
+
+        if(walls.value == 0)
+        {
+            Debug.Log("walls mask is empty; wall rays will never hit and every turn is accepted", this);
         }
     }
 
@@ -105,14 +130,27 @@
         RaycastHit2D hit2 = Physics2D.Raycast(bot_pos, dir, 1, walls);
 
 
-        Debug.DrawRay(top_pos, dir, Color.green);
-        Debug.DrawRay(bot_pos, dir, Color.green);
+        // Each ray is drawn red when it hits a wall and green when its path is clear.
+        Debug.DrawRay(top_pos, dir, hit.collider == null ? Color.green : Color.red);
+        Debug.DrawRay(bot_pos, dir, hit2.collider == null ? Color.green : Color.red);
 
         // If either ray hits a wall, mv keeps its previous value and the player continues on its
         // current course; dir is retained, so the same turn is tested again on later frames.
         if (hit.collider == null && hit2.collider == null)
         {
+            if (logMovement && mv != dir)
+            {
+                Debug.Log("player direction " + mv + " -> " + dir, this);
+            }
             mv = dir;
+            lastBlockedDir = Vector2.zero;
+        }
+        else if (logMovement && dir != mv && dir != lastBlockedDir)
+        {
+            // Logged once per blocked request; dir stays pending and is retested every frame.
+            Collider2D blocker = hit.collider != null ? hit.collider : hit2.collider;
+            Debug.Log("player turn to " + dir + " blocked by " + blocker.name + ", keeping " + mv, this);
+            lastBlockedDir = dir;
         }
 
 
